When a config file holds both a numbered section such as [20 - Core Stats] and its current counterpart [Core Stats], the migration gives both the same name and leaves their entries in conflict. Which value survives then depends only on which section stands later, so a default can silently replace what the player set. For every key that both sections hold, the numbered section's value should win, wherever the sections stand. The overridden line should stay in the migrated file as a comment, and the success message should say how many lines were overridden. All other entries should be untouched.

The migration exists so that a player's settings survive a change of section names. The class summary states the danger itself: BepInEx reads sections from disk, so an updated header name creates a second default section instead of retaining the player's values. What the present code does not deal with is a file in which that second section is already there.

TryMigrate reads the text and passes it straight to RenameSectionHeaders. If the file contains [20 - Core Stats] and also [Core Stats], the rename leaves two [Core Stats] headers, each with its own entries beneath it. Nothing compares the two blocks, so a key that occurs in both is now defined twice under one name.

Take a file with [20 - Core Stats], Health = 900, [Core Stats], Health = 500, one per line. Today the result is [Core Stats], Health = 900, [Core Stats], Health = 500. As I understand the BepInEx loader, it walks the file from top to bottom and the last assignment to a definition stands, so the reload yields 500. The player chose 900, the 500 is the default, and the log still announces success.

The losing order is probably the usual one. BepInEx most likely writes sections sorted by name, and digits sort ahead of letters, so the numbered section comes first and the default section last. I have not confirmed that ordering, but the fix should not rest on it: the outcome must be the same whichever block stands first.

That leaves the question of which side should win. A numbered header still in the file means the migration has not yet succeeded on it, and the class summary describes the unnumbered twin as a default section. So I let the numbered value win. There is a cost: a player who has tuned the unnumbered section in the meantime, or who went back to an older build and then forward again, gets the numbered value. In the second case that is at least the value the older build last ran with, and in both cases the other value remains readable.

For the mechanism I considered moving the numbered entries into the existing section, or reordering the blocks so that the right one comes last. Both shuffle text the player may have annotated, and reordering makes correctness depend on position again. Deleting the losing lines is simpler, but it hides what happened. Commenting them out with a leading "# " takes them out of play, keeps the old value in place, and leaves every other line where it is. The two blocks still share a header name afterwards, which is harmless once no key occurs in both.

The pass has to run before the rename, because afterwards the two sections can no longer be told apart. I therefore put CommentOutSupersededEntries between the read and RenameSectionHeaders and feed its result into the latter. RenameSectionHeaders keeps its signature and its single job. It is internal, so something else in the assembly may call it, and such a caller sees no difference.

The pass goes over the lines twice. The first collects the keys under each numbered section, filed under the current name that SectionNames gives for it. The second looks for entries under a current name whose key is in that set, and prefixes them. Two passes are needed because the counterpart may stand above the numbered section. With the example above, the first pass records Health for Core Stats, the second turns Health = 500 into # Health = 500, and the rename then produces a file with one live value, 900. The superseded count is 1, and so is the replacement count.

Line handling needs some care. Splitting on \n leaves any \r at the end of its line, so joining with \n restores CRLF files exactly: "Health = 500\r" becomes "# Health = 500\r". TryReadHeader trims only spaces, tabs and a carriage return, the whitespace I want a numbered header to be recognised with, so that a line is not treated as numbered here and then skipped by the rename. TryReadKey ignores comment lines and cuts at the first equals sign, so a value that itself contains one does not disturb the key. Keys and section names compare ordinally, which I believe matches how BepInEx tells definitions apart.

A key that only one side holds is left alone. If the numbered section has Health and the current one has Health and Armor, only the current Health is commented out and Armor stays live. A file with no numbered header collects no keys, comes out of the pass identical, and still reaches the replacements == 0 check, so TryMigrate still returns false there. Superseded lines cannot occur without a numbered section, so that check needs no second condition.

The success message gains a sentence with the number of lines commented out, but only when there are any; otherwise it reads as it does today. Three comments also need attention. The opening comment and the TryMigrate summary both say that only header lines are touched, which stops being true, and the class summary should say what happens when both sections exist, since the precedence is a decision a later reader will want explained.

A test should pin the conflicting file in both section orders and expect 900 to be the only uncommented Health each time. It should also cover a key present on one side only, a CRLF file whose line endings survive, an already commented entry that is not prefixed again, and a file with numbered sections alone, whose output should equal what the rename by itself gives. A round trip through a real ConfigFile would settle my assumption about the last assignment winning.

@@ -1,6 +1,8 @@
 /*
  * Renames known numbered section headers in a BepInEx config file on disk. The text is read and
- * only header lines matching a multiline regex built from the same dictionary are rewritten. If
+ * header lines matching a multiline regex built from the same dictionary are rewritten. Entries
+ * under a current section name whose key a numbered section also holds are commented out first, so
+ * the numbered section's value is the one read back. No other line is changed. If
  * anything changed, the original is copied to an unused backup path, the result is written as
  * UTF-8 without BOM, and the ConfigFile is reloaded. If a failure happens after the backup exists,
  * the backup is copied back and reloaded. Every failure is logged and reported as false.
@@ -22,6 +24,8 @@
     /// BepInEx reads sections from disk and bound entries from desired definitions,
     /// so an updated header name would create a second default section rather than
     /// rename or retain the player's values.
+    /// If such a second section is already in the file, the numbered section is taken to hold
+    /// the player's values and wins for every key that both contain.
     /// </summary>
     internal static class ConfigSectionNameMigration
     {
@@ -57,8 +61,9 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
         /// <summary>
-        /// Migrates only structural section headers. Preserving the original bytes
-        /// outside those lines avoids rewriting a player's entries and comments.
+        /// Migrates structural section headers and comments out entries that a numbered
+        /// section overrides. Preserving the text outside those lines avoids rewriting
+        /// a player's other entries and comments.
         /// </summary>
         /// <returns>True when headers were rewritten and the refreshed config could be loaded.</returns>
         internal static bool TryMigrate(ConfigFile config, ManualLogSource log, string creatureName)
@@ -71,7 +76,9 @@
             try
             {
                 string text = File.ReadAllText(configPath);
-                string migrated = RenameSectionHeaders(text, out int replacements);
+                // Runs before the rename, after which both sections would carry the same name.
+                string resolved = CommentOutSupersededEntries(text, out int superseded);
+                string migrated = RenameSectionHeaders(resolved, out int replacements);
                 // If no header matched, the file stays untouched and no backup is made.
                 if (replacements == 0) return false;
 
@@ -85,6 +92,9 @@
 
                 log?.LogInfo(
                     $"[{creatureName}] Removed numeric prefixes from {replacements} config section header(s). " +
+                    (superseded > 0
+                        ? $"Commented out {superseded} entry line(s) overridden by a numbered section. "
+                        : string.Empty) +
                     $"The previous config is backed up at '{backupPath}'.");
                 return true;
             }
@@ -115,6 +125,70 @@
             }
         }
 
+        /// <summary>
+        /// Comments out each entry under a current section name whose key the matching numbered
+        /// section also holds, so the result does not depend on which section stands later.
+        /// </summary>
+        private static string CommentOutSupersededEntries(string text, out int supersededCount)
+        {
+            supersededCount = 0;
+            // Splitting on \n leaves any \r on its line, so joining restores CRLF endings.
+            string[] lines = text.Split('\n');
+
+            // Keys found under numbered sections, grouped by the current section name.
+            var numberedKeys = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            string section = string.Empty;
+            foreach (string line in lines)
+            {
+                if (TryReadHeader(line, out string header))
+                {
+                    section = header;
+                }
+                else if (SectionNames.TryGetValue(section, out string newName) && TryReadKey(line, out string key))
+                {
+                    if (!numberedKeys.TryGetValue(newName, out HashSet<string> keys))
+                        numberedKeys[newName] = keys = new HashSet<string>(StringComparer.Ordinal);
+                    keys.Add(key);
+                }
+            }
+
+            // A second pass is needed because the current section may stand above the numbered one.
+            section = string.Empty;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (TryReadHeader(lines[i], out string header))
+                {
+                    section = header;
+                }
+                else if (numberedKeys.TryGetValue(section, out HashSet<string> keys) &&
+                         TryReadKey(lines[i], out string key) && keys.Contains(key))
+                {
+                    lines[i] = "# " + lines[i];
+                    supersededCount++;
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static bool TryReadHeader(string line, out string section)
+        {
+            // Trims only the whitespace that NumberedSectionHeader accepts around a header.
+            string trimmed = line.Trim(' ', '\t', '\r');
+            bool isHeader = trimmed.Length > 1 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']';
+            section = isHeader ? trimmed.Substring(1, trimmed.Length - 2) : null;
+            return isHeader;
+        }
+
+        private static bool TryReadKey(string line, out string key)
+        {
+            string trimmed = line.Trim();
+            int separator = trimmed.IndexOf('=');
+            bool isEntry = separator > 0 && trimmed[0] != '#';
+            key = isEntry ? trimmed.Substring(0, separator).Trim() : null;
+            return isEntry;
+        }
+
         internal static string RenameSectionHeaders(string text, out int replacementCount)
         {
             int count = 0;
